The rate prompt offers only "Sure!" and "Remind me later". A player who does not want to rate the game has no way to say so, and picking "Remind me later" brings the prompt back on every later call. That nags people who have already made up their minds.

Add a third choice that declines for good. Afterwards the prompt stays away just as it does after accepting, but no store page opens. "Remind me later" and "Sure!" keep working as they do now.

Today `ShowRate` returns early when `rateApp` is true. Otherwise it builds a two-entry `buttons` array, "Sure!" and "Remind me later", and hands it to `NPBinding.UI.ShowAlertDialogWithMultipleButtons` with `MultipleButtonsAlertClosed` as the callback. The callback checks for exactly one label, "Sure!". In that case it calls `ShownRateApp`, which writes "1" under `KEY_RATE` and saves, then sets `rateApp` to true and opens the store link. Any other label does nothing, so `rateApp` stays false and the next `ShowRate` call shows the alert again.

The gap is that accepting is the only way to make the prompt stop. The existing comment in `ShowRate` says as much: once accepted it never shows again, and "Remind me later" brings it back. A player who never intends to rate the game is therefore asked every time the game reaches whatever point calls `ShowRate`. The only way out is to press "Sure!" and then back out of the store.

I want a third button, "No, thanks", that ends the prompt the same way accepting does but skips `OpenStoreLink`. The storage side needs nothing new. The header comment says the rate flag is read into a field when the instance is built, and the restore probably only tests for "1". So writing the same "1" through `ShownRateApp` for a decline means both an accepted and a declined prompt come back as `rateApp == true` on the next start.

I considered storing a distinct value such as "2" for a decline, so the two outcomes could be told apart later. I am not doing that. It would change what `KEY_RATE` holds in saved prefs, and the restore would have to learn to treat "2" as done as well. Nothing in the code needs to know why the prompt ended, only that it did. Keeping "1" leaves existing saves and the restore untouched.

The second problem is how labels are matched. The callback compares `_buttonPressed` against the literal "Sure!", and a comment warns that this must equal the first entry of the array in `ShowRate`. With a third button there would be two literals that must stay in step across two methods, which is easy to break with a wording change. I will move the three labels into private constants next to `KEY_RATE` (`RATE_BTN_SURE`, `RATE_BTN_LATER`, `RATE_BTN_NEVER`). `ShowRate` builds its array from them and the callback compares against them. The warning comment then becomes a note that both sides read the same constants. The visible text of "Sure!" and "Remind me later" stays exactly the same.

Both the accept and decline branches need to persist the flag and set the field. Rather than repeat `ShownRateApp(); rateApp = true;` twice, I will add a small private `FinishRatePrompt` right after `ShownRateApp` that does both. The accept branch then calls it and opens the store link. The decline branch calls it and nothing else. "Remind me later", or any label that matches neither constant, still falls through with nothing stored, as it does today. I will say that in a comment in the callback so the fall-through reads as intended.

Two examples show the change. First, a fresh player presses "Remind me later". Under the current lines `rateApp` stays false, `KEY_RATE` is untouched, and the next `ShowRate` shows the alert again. Under the new lines the result is identical. Second, the same player, under the new lines, presses "No, thanks". `KEY_RATE` becomes "1", is saved, and `rateApp` becomes true. The next `ShowRate` returns at the `if (rateApp)` check, no store page opens, and after a restart the flag is restored as true. Under the current lines there is no such button, and the nearest outcome, "Remind me later", leaves the prompt coming back.

For edge cases, the array size grows from 2 to 3, so I have to update the `new string[2]` initializer or it will not compile. The plugin call already takes a string array of any length, so nothing else there changes. The store id string in the accept branch stays as it is. No public member changes: `ShowRate` keeps its signature, and the new helper and constants are private. Sound handling, level data and the unlock checks are outside this work, so the sound toggle and set checks that other screens use behave exactly as before.

Three comments need updating. The comment in `ShowRate` should say the prompt stops once the player has accepted or declined. The comment above the label match in the callback no longer needs its "must equal the first entry" warning. The file header should mention that the prompt ends for good on accept or decline and that only "Remind me later" brings it back.

A test should pin down three things. A decline sets `rateApp` and writes "1" under `KEY_RATE` without opening the store. "Remind me later" leaves both the field and the stored value untouched. After a decline, a fresh instance reads the flag back as true, so `ShowRate` returns without showing anything. The callback is private and the alert comes from a native plugin, so such a test probably has to drive `MultipleButtonsAlertClosed` directly, through reflection or a play-mode harness. That still has to be checked against how the existing rule tests build their instance.

@@ -3,7 +3,8 @@
  * levels are one comma-joined string of ids from ZeroUtil.GetLevelId. Saving appends an id once,
  * and the unlock checks split that string and look for the id of the previous level or of a set's
  * last level. Sound and rate-prompt flags are read into fields when the instance is built, and
- * each toggle keeps the sound flag in step.
+ * each toggle keeps the sound flag in step. The rate prompt stops for good once the player either
+ * accepts or declines it; only "Remind me later" brings it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	private const string KEY_LEVEL_DATA = "KEY_LEVEL_DATA";
 	private const string KEY_SOUND = "KEY_SOUND";
 	private const string KEY_RATE = "KEY_RATE";
+	// Labels of the rate prompt. The alert reports the pressed button by its label, so ShowRate and
+	// MultipleButtonsAlertClosed both read them from here.
+	private const string RATE_BTN_SURE = "Sure!";
+	private const string RATE_BTN_LATER = "Remind me later";
+	private const string RATE_BTN_NEVER = "No, thanks";
 	public const int MAX_LEVEL = 15;
 
 	private static ZeroUserData _instance;
@@ -178,6 +184,13 @@
 	private void ShownRateApp(){
 		PlayerPrefs.SetString(ZeroUserData.KEY_RATE,"1");
 		PlayerPrefs.Save();
+	}
+
+	// Accepting and declining both end the prompt, so they share the same stored "1" that is read
+	// back into rateApp when the instance is built.
+	private void FinishRatePrompt(){
+		ShownRateApp();
+		rateApp = true;
 	}
 
 	public bool IsSoundEnabled(){
@@ -204,26 +217,32 @@
 
 	public void ShowRate(){
 
-		// Once the player has accepted, the prompt never shows again. Choosing "Remind me later"
-		// leaves rateApp false, so the next call shows the prompt again.
+		// Once the player has accepted or declined, the prompt never shows again. Choosing
+		// "Remind me later", or closing the alert with any other label, leaves rateApp false, so
+		// the next call shows the prompt again.
 		if (rateApp) {
 			return;
 		}
 
-		string[] buttons = new string[2]{"Sure!", "Remind me later"};
+		string[] buttons = new string[3]{RATE_BTN_SURE, RATE_BTN_LATER, RATE_BTN_NEVER};
 		NPBinding.UI.ShowAlertDialogWithMultipleButtons("Love Zero?","If you enjoy playing this game, would you mind taking a minute to rate it? Thanks!", buttons, MultipleButtonsAlertClosed);
 	}
 
 	void MultipleButtonsAlertClosed(string _buttonPressed)
 	{
-		// Matched by button label, so this must equal the first entry of the buttons array in
-		// ShowRate.
-		if(_buttonPressed == "Sure!")
+		// Matched by button label; the constants are the same ones ShowRate puts in the buttons
+		// array, so the two cannot drift apart.
+		if(_buttonPressed == RATE_BTN_SURE)
 		{
-			ShownRateApp();
-			rateApp = true;
+			FinishRatePrompt();
 
 			NPBinding.Utility.OpenStoreLink("YOUR_STORE_APP_ID");
 		}
+		else if(_buttonPressed == RATE_BTN_NEVER)
+		{
+			// Declining records the same flag as accepting but opens no store page.
+			FinishRatePrompt();
+		}
+		// RATE_BTN_LATER falls through: nothing is stored and the prompt returns next time.
 	}
 }
